The round tests leave most of the steering input paths unchecked. Touches are tried only once, in the lane-switch test, so a held, dragged or lifted finger that wrongly switched lane would go unnoticed. Game over and falling are checked against taps and keys, but never against touches. Clip tests cover only a reversed right side, and never JumpLeft or plain RunRight. A jump is checked once, never a second time after landing. These are the paths players use most on a phone, so the tests should cover every way of steering and every state that blocks it.

The tests in this file drive the loaded scene in two ways. Some send taps or keys through Do. The others call Fire methods directly on the Actor, Game and Treadmill. Touch input comes in only once: the lane-switch test calls Input.SetTouches with a single Began touch on finger 0, steps twice and checks that x flips from -1 to 1. Nothing checks that the other touch phases are ignored. Nothing checks that game over or a fall blocks touches the way it blocks taps and keys. On a phone, touches are the real input, so that is the widest gap.

The lane-switch test's comment says each later tap, DownArrow or new touch moves the runner to the other lane. The key word is new. If the input code treated any touch as a lane switch, a finger held still would switch lanes every frame or two. Today no test would catch that, because the only touch ever set is Began. I want a separate case that pins down the whole life of a touch. Start the round, so x is -1. A Began touch on finger 0, followed by two steps, gives x 1. The same finger reported as Stationary, then Moved, then Ended, each with two steps, must leave x at 1. A Began touch on finger 1 then counts as a new touch and brings x back to -1. With that sequence, a wrong reading of any phase moves x, and the assertion names the phase that went wrong.

I keep the two-step pattern from the existing touch check. Its comment says the touch is read on a frame, so two steps pass before the lane change shows. Using the same pattern means every touch assertion waits the same way. The Began case in the existing test already shows that one Began touch, stepped twice, causes exactly one switch and not two. That lets me assert exact lanes instead of only "changed".

InputStopsAfterGameOver fires game over after the starting tap, then sends a tap and a DownArrow and expects x to stay at -1. A touch belongs there too. If touch handling were wired in a separate place from taps and keys, a game-over check could easily cover one and miss the other. So after the tap and the key I set a Began touch, step twice, and keep the same final assertion of x -1. The comment above it becomes "neither taps, keys nor touches".

The fall case at the end of ShortPushSteersBackButAPushPastTheLimitFallsOffTheBelt has the same shape. After the -6 push, falls is 1 and the model is in Fall. A tap and 60 steps then leave y below -5 and x at -1. I extend it with a DownArrow and a Began touch plus two more steps, and assert x is still -1. The same place also gets a check that HandleFall is raised only once. Today falls is read right after the 40 frames of pushing, but the runner keeps dropping for another 60 frames or more. A fall check that ran every frame past the limit would raise the event again and again, and the present assertion would not see it. Reading falls again at the end and expecting 1 catches that. I also expect the model to still be in Fall at that point. A lane-switch input that slipped through could play a jump clip, and that assertion would catch it even if x somehow stayed put.

For the clips, MovesPlayTheirClipsAndClipEndsReturnToTheSidesRun reverses the right side with FireRightDir, taps, and sees JumpRight and then RunRightReverse. It then taps back and sees RunLeft after 15 frames. The jump clip on the way back is never asserted. The naming of JumpRight suggests the left-bound jump is JumpLeft, and that is the state right after the tap, so I assert it there. I also change the comment so it says the jump plays JumpLeft and ends in plain RunLeft.

The unreversed right side is never tried. The only reason the existing test calls FireRightDir with kReverse is to make that side reversed, so the default is probably not reversed. A new case starts the round and taps once. It expects JumpRight with x at 1, and after 15 frames plain RunRight rather than RunRightReverse. It then sends DownArrow instead of a tap and expects JumpLeft, and 15 frames later RunLeft. That also shows the key goes through the same move and clip path as the tap, which the lane-switch test shows only for position. I keep 15 frames because the existing test shows that is long enough for a jump clip to finish and hand back to the side's run state.

JumpThrowsTheRunnerUpAndItLandsBackOnTheBelt checks one jump: after 10 steps, kJump is reported through HandleMoved, y is above 1 and drag is 0.1. After 60 more steps, y is back at 0 and drag is 5. A runner that landed but never cleared its in-air state would pass that test, yet could never jump again. So after the landing I reset moved to kIdle, fire a second jump, and repeat the same five checks with the same step counts. I add that x is still -1, because a jump should not change lanes. Resetting moved matters: without it, the kJump left from the first jump would satisfy the second assertion even if HandleMoved never fired again.

I considered other ways to close these gaps. One is to fold every touch case into EachFurtherTapOrDownArrowSwitchesLane. That test already has a clear job, each switching input flips the lane, and piling the non-switching phases onto it would blur what a failure means. A separate case for the phases that must not switch keeps the two claims apart. For game over and the fall, I extend the existing tests instead of writing new ones, because their setup is already exactly the state I need. Writing new tests would only repeat the Load, the tap and the FireGameOver or the push sequence.

Some choices come from what the file already uses. I reach nothing new: Input.SetTouches, Touch, TouchPhase, Engine.Step, Do, FireJump, FirePush, FireRightDir, HandleMoved, HandleFall and Model.currentState all appear in the file already, and TouchPhase's other members come from the same UnityEngine import. I do not clear the touch list between steps. The existing test never does, and the phase sequence for finger 0 ends in Ended anyway, so no stale Began is left behind. I also avoid asserting the sign of z during a push, because nothing in the file says which way a push of 5 moves the runner.

Edge cases I keep in mind: the second finger must get a different fingerId, or the input code could fairly treat it as the same touch coming back. The Moved phase is set on finger 0, which is still down, so it is a drag and not a swipe from a new finger. After the fall, the touch comes before the extra two steps, so it has the same chance to be read as in the lane-switch test.

The file header lists what the tests send and check. It now says the tests send taps or keys through Program.Run, set touches on Input and step the engine, and that lane switches come from taps, keys and touches. Nothing outside this file changes, and no existing assertion is dropped or loosened; each touched test only gains checks.

@@ -1,9 +1,10 @@
 /*
  * Tests for starting a round and steering the runner in the loaded game scene: events raised by
- * the hubs, the tap that starts play, lane switches, jumps, pushes and falls. Each test loads the
- * scene and sends taps or keys through Program.Run, or calls Fire methods on the Actor, Game and
- * Treadmill directly. It then checks the runner's position, its Rigidbody drag and the model
- * Animator's states.
+ * the hubs, the tap that starts play, lane switches from taps, keys and touches, jumps, pushes and
+ * falls, and the states in which steering is ignored. Each test loads the scene and sends taps or
+ * keys through Program.Run, sets touches on Input and steps the engine, or calls Fire methods on
+ * the Actor, Game and Treadmill directly. It then checks the runner's position, its Rigidbody drag
+ * and the model Animator's states.
  */
 using UnityEngine;
 using Xunit;
@@ -75,14 +76,41 @@
     }
 
     [Fact]
+    public void OnlyANewTouchSwitchesLaneNotAHeldMovedOrLiftedOne()
+    {
+        Load();
+        Do("tap");
+        // A finger coming down switches lane once; the same finger held still, dragged or lifted
+        // on later frames leaves the runner in that lane.
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began });
+        Engine.Step(2);
+        Assert.Equal(1, Runner.position.x, 3);
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Stationary });
+        Engine.Step(2);
+        Assert.Equal(1, Runner.position.x, 3);
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Moved });
+        Engine.Step(2);
+        Assert.Equal(1, Runner.position.x, 3);
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended });
+        Engine.Step(2);
+        Assert.Equal(1, Runner.position.x, 3);
+        // A second finger coming down is a new touch and switches back to x -1.
+        Input.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began });
+        Engine.Step(2);
+        Assert.Equal(-1, Runner.position.x, 3);
+    }
+
+    [Fact]
     public void InputStopsAfterGameOver()
     {
         Load();
         Do("tap");
-        // After game over, neither taps nor keys move the runner from x -1.
+        // After game over, neither taps, keys nor touches move the runner from x -1.
         Find<Game>().FireGameOver();
         Do("tap");
         Do("key DownArrow");
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began });
+        Engine.Step(2);
         Assert.Equal(-1, Runner.position.x, 3);
     }
 
@@ -98,10 +126,32 @@
         Assert.Equal("JumpRight", Model.currentState);
         Engine.Step(15);
         Assert.Equal("RunRightReverse", Model.currentState);
-        // Jumping back to the left side, which is not reversed, ends in plain RunLeft.
-        Do("tap");
+        // Jumping back to the left side, which is not reversed, plays JumpLeft and ends in plain
+        // RunLeft.
+        Do("tap");
+        Assert.Equal("JumpLeft", Model.currentState);
         Engine.Step(15);
         Assert.Equal("RunLeft", Model.currentState);
+    }
+
+    [Fact]
+    public void SwitchesBetweenUnreversedSidesEndInPlainRuns()
+    {
+        Load();
+        Do("tap");
+        // With neither side reversed, a tap plays JumpRight and 15 frames later the runner is in
+        // plain RunRight rather than RunRightReverse.
+        Do("tap");
+        Assert.Equal("JumpRight", Model.currentState);
+        Assert.Equal(1, Runner.position.x, 3);
+        Engine.Step(15);
+        Assert.Equal("RunRight", Model.currentState);
+        // DownArrow takes the same path as a tap: JumpLeft, then RunLeft back at x -1.
+        Do("key DownArrow");
+        Assert.Equal("JumpLeft", Model.currentState);
+        Engine.Step(15);
+        Assert.Equal("RunLeft", Model.currentState);
+        Assert.Equal(-1, Runner.position.x, 3);
     }
 
     [Fact]
@@ -123,6 +173,19 @@
         Assert.Equal(0, Runner.position.y, 2);
         Assert.Equal(5, Runner.GetComponent<Rigidbody>().drag, 3);
         Assert.Equal("Jump", Model.played[0]);
+
+        // Once landed the runner can jump again: a second jump reports kJump afresh, lifts it
+        // above y 1 with drag 0.1 and settles it back on the belt with drag 5, in the same lane.
+        moved = ActorPhysics.Move.kIdle;
+        actor.FireJump();
+        Engine.Step(10);
+        Assert.Equal(ActorPhysics.Move.kJump, moved);
+        Assert.True(Runner.position.y > 1);
+        Assert.Equal(0.1f, Runner.GetComponent<Rigidbody>().drag, 3);
+        Engine.Step(60);
+        Assert.Equal(0, Runner.position.y, 2);
+        Assert.Equal(5, Runner.GetComponent<Rigidbody>().drag, 3);
+        Assert.Equal(-1, Runner.position.x, 3);
     }
 
     [Fact]
@@ -154,5 +217,13 @@
         Engine.Step(60);
         Assert.True(Runner.position.y < -5);
         Assert.Equal(-1, Runner.position.x, 3);
+        // DownArrow and a new touch are ignored as well, the model stays in Fall, and the fall is
+        // raised only once however long the runner keeps dropping.
+        Do("key DownArrow");
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began });
+        Engine.Step(2);
+        Assert.Equal(-1, Runner.position.x, 3);
+        Assert.Equal("Fall", Model.currentState);
+        Assert.Equal(1, falls);
     }
 }
